Narration subtitles run strictly on their own clock. A player who has already read a line must sit through its full display time, and then through any silence before the next one. Let designers allow the player to press the screen to move on, off by default. A press should fade out the line on screen and bring the next one up without the wait, or end a wait already under way. Later lines keep their spacing, and skipping the last still finishes the state. Presses during a fade-in, or within a short adjustable time after entry or a line's appearance, do nothing.

The action is driven purely by time. OnUpdate calls UpdateText and then CheckPlayTime, and neither step takes anything from the player. The header comment describes the cycle: a subtitle fades in, the tween's end callback sets its display time, and a fade-out starts when that countdown runs out. The only thing that moves a line off the screen early is the next line reaching its playTime.

For a player this means waiting twice. The first wait is the durationTime that OnEndTweenAlpha copies into endTime. The second is the gap until the next subtitle's playTime, which is measured from the state's entry. Ending only the first wait would be a poor skip: the text would disappear and the player would look at an empty screen for even longer. So a skip has to deal with both the countdown and the clock.

Take two subtitles with playTime 0 and 10, both with durationTime 4, and a press when the clock reads 2.5 and the first line is fully visible. Under the present lines the press has no effect: the line stays for its full 4 seconds and the second one waits for 10. Under the new lines endTime becomes 0 and the fade-out starts at once. When it ends, say at 3, the clock moves to 10, and the next CheckPlayTime finds the second subtitle due.

I move the clock and leave the playTime values alone. Rewriting playTime on the remaining subtitles would alter data the designer typed in, and the altered values would still be there the next time the state runs. Moving currentPlayTime forward once shifts everything that follows by the same amount. If a third subtitle sits at 16 in that example, it still starts about 6 seconds after the second one, as it does without a skip.

SkipToNextSubtitle looks for the smallest playTime among the unplayed subtitles and does not simply take the next index, because nothing forces the array to be sorted by time. Jumping to a later entry's time would make several subtitles due together, and they would replace one another in quick succession. It also takes the larger of the found time and the current clock, so the clock can never run backwards. If everything has been played it leaves the clock as it is.

The jump waits for the end of the fade-out and does not happen at the press itself. If the clock moved immediately, CheckPlayTime in the same update would start the next line on the same label, and the old line would be cut off with no fade at all. A flag, isSkipping, carries the request from the press to OnEndTweenAlpha, which already knows when a fade-out has ended.

The last subtitle needs no special path. OnEndTweenAlpha calls Finish when a fade-out ends and currentIndex is the last index, and a skipped fade-out arrives at the same callback with isFadeOut set. I keep that test first and only look at isSkipping when it fails, so skipping the last line ends the state in the same way as letting it run out.

The action also has to know whether a line is actually on screen. endTime looks like a candidate, but Initialize sets it to 5 before any subtitle has started, and a subtitle with durationTime 0 leaves it at 0 while its text is fully visible. Neither value tells the truth about the label. A separate isShowing flag, set when a fade-in ends and cleared when a fade-out ends, does. A line with durationTime 0 can therefore be dismissed by a press as well.

A press during a fade needs a rule, because isTweening blocks a new fade while one is running. During a fade-out the line is already leaving, so the press is remembered in isSkipping and only removes the gap that follows. During a fade-in the press is dropped. Cutting a fade-in short would mean fading out from a partial alpha, which is more machinery than this option deserves, and a player can press again a moment later.

There is one overlap to watch. With subtitles at 0 and 3 and a press at 2.8, the second line may become due while the first is still fading out, and the label then goes straight into the second fade-in. The fade-out callback for the first line never arrives, so isSkipping would stay set, and the natural end of the second line would pull a third one forward with nobody pressing. Clearing the flag when a fade-in ends closes that hole.

Accidental presses are the other concern. A tap that leads into this state could still register on its first update, and a player tapping quickly could dismiss a line before reading a word. skipDelay covers both: Initialize and the end of each fade-in load it into skipWaitTime, and CheckSkip ignores input while that is above zero. The wait is tested before it is reduced, so with the default 0.3 the first update is always ignored, even after a long frame. A designer who wants instant response can set it to 0.

For input I read mouse button 0 through Unity's Input class, which by default also reports the first touch, so one check serves desktop and mobile. It does not ask whether the press landed on some other interface element. A scene with live buttons during narration would therefore also skip when one of them is pressed, which is one more reason for the option to be off unless a designer chooses it.

With skippable false, CheckSkip returns immediately, isSkipping is never set, and the countdown and clock run as they do today. The extra assignments in the callback touch only the new fields. CinematicWithPlayMaker reads effectName and effectBundleName from this action, and those stay as they are. States saved before the option exists probably load with the field's default of false, which is worth checking once in the editor.

A test should pin the clock behaviour first: playTimes 0, 10 and 16 with a press during the first line, expecting the second right after the fade-out and the third about 6 seconds later. Beyond that I would cover a press before the first subtitle, a press during a fade-in that changes nothing, a press within skipDelay that is ignored, the 0 and 3 overlap, and a skip on the last line that finishes the state. The same sequence with skippable off should show no reaction to presses.

@@ -1,11 +1,15 @@
 /*
  * A PlayMaker state action that shows a timed series of subtitles in the CinematicUI narration
  * label, optionally playing a screen effect on entry. Each frame, OnUpdate first counts down how
- * long the current subtitle stays visible. It then advances an elapsed clock and starts at most
- * one unplayed subtitle whose playTime has been reached. Each subtitle fades in through the
- * label's TweenAlpha, and the tween's end callback then sets its display time. When that countdown
- * runs out a fade-out starts, and the fade-out of the last subtitle in the array finishes the
- * state. isTweening blocks a new fade while one is running.
+ * long the current subtitle stays visible. If skippable is on, it then looks for a press on the
+ * screen. Last, it advances an elapsed clock and starts at most one unplayed subtitle whose
+ * playTime has been reached. Each subtitle fades in through the label's TweenAlpha, and the
+ * tween's end callback then sets its display time. When that countdown runs out a fade-out
+ * starts, and the fade-out of the last subtitle in the array finishes the state. isTweening
+ * blocks a new fade while one is running.
+ *
+ * A skip fades the shown subtitle out early and then moves the elapsed clock forward to the next
+ * playTime, so the later subtitles keep their distance from one another.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,8 +27,9 @@
         }
 
         /// <summary>
-        /// playTime is counted in seconds from the state's entry. Once isPlayed is set,
-        /// CheckPlayTime skips the subtitle.
+        /// playTime is counted in seconds from the state's entry; a skip by the player moves that
+        /// clock forward, so the subtitle can start earlier. Once isPlayed is set, CheckPlayTime
+        /// passes over the subtitle.
         /// </summary>
         public class Subtitle
         {
@@ -62,8 +67,8 @@
         private float currentPlayTime;
         /// <summary>
         /// Seconds left before the current subtitle fades out; 0 means no countdown is running.
-        /// Initialize sets it to 5, PlaySubtitle clears it, and the fade-in callback sets it to the
-        /// subtitle's durationTime.
+        /// Initialize sets it to 5, PlaySubtitle and SkipSubtitle clear it, and the fade-in callback
+        /// sets it to the subtitle's durationTime.
         /// </summary>
         private float endTime;
         private string text = string.Empty;
@@ -74,6 +79,26 @@
         private bool isTweening;
         private bool isFadeOut;
 
+        /// <summary>
+        /// True from the end of a subtitle's fade-in to the end of its fade-out.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// Set when the player skips; the end of the fade-out then moves the clock to the next
+        /// subtitle.
+        /// </summary>
+        private bool isSkipping;
+        /// <summary>
+        /// Seconds left in which presses are ignored.
+        /// </summary>
+        private float skipWaitTime;
+
+        [Tooltip("화면을 눌러 글자를 넘길 수 있는지 여부")]
+        public bool skippable = false;
+
+        [Tooltip("시작 직후와 글자가 나타난 직후에 입력을 무시하는 시간(초)")]
+        public float skipDelay = 0.3f;
+
         public string effectName = string.Empty;
 
         public string effectBundleName = "common";
@@ -89,6 +114,7 @@
         public override void OnUpdate()
         {
             UpdateText();
+            CheckSkip();
             CheckPlayTime();
         }
 
@@ -100,6 +126,9 @@
         {
             endTime = 5;
             currentPlayTime = 0;
+            isShowing = false;
+            isSkipping = false;
+            skipWaitTime = skipDelay;
         }
 
         #endregion Initialize
@@ -130,6 +159,91 @@
         }
 
         #endregion Play Time
+
+        #region Skip
+
+        /// <summary>
+        /// Handles a press on the screen. A fully visible subtitle fades out, and an empty screen
+        /// moves on to the next subtitle. A press during a fade-out only removes the wait that
+        /// follows it, and a press during a fade-in is ignored.
+        /// </summary>
+        private void CheckSkip()
+        {
+            if (skippable == false)
+            {
+                return;
+            }
+
+            // Tested before it is reduced, so a positive skipDelay always covers the first update
+            // and the press that led into this state is not taken as a skip.
+            if (skipWaitTime > 0)
+            {
+                skipWaitTime -= Time.deltaTime;
+                return;
+            }
+
+            // By default Unity also reports the first touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0) == false)
+            {
+                return;
+            }
+
+            if (isTweening)
+            {
+                if (isFadeOut)
+                {
+                    isSkipping = true;
+                }
+
+                return;
+            }
+
+            if (isShowing)
+            {
+                SkipSubtitle();
+            }
+            else
+            {
+                SkipToNextSubtitle();
+            }
+        }
+
+        private void SkipSubtitle()
+        {
+            // The countdown is stopped here, so it does not request a second fade-out.
+            endTime = 0;
+            isSkipping = true;
+            FadeOut();
+        }
+
+        /// <summary>
+        /// Moves the clock forward to the earliest playTime not played yet. CheckPlayTime then
+        /// starts that subtitle. The array does not have to be sorted by playTime.
+        /// </summary>
+        private void SkipToNextSubtitle()
+        {
+            float nextPlayTime = float.MaxValue;
+
+            for (int i = 0; i < subtitle.Length; ++i)
+            {
+                if (subtitle[i].GetPlayed())
+                {
+                    continue;
+                }
+
+                nextPlayTime = Mathf.Min(nextPlayTime, subtitle[i].playTime);
+            }
+
+            // Every subtitle has been played.
+            if (nextPlayTime == float.MaxValue)
+            {
+                return;
+            }
+
+            currentPlayTime = Mathf.Max(currentPlayTime, nextPlayTime);
+        }
+
+        #endregion Skip
 
         #region Subtitle
 
@@ -289,21 +403,34 @@
         /// The end of a fade-in starts the display countdown from durationTime. The end of a
         /// fade-out finishes the state only if the subtitle just shown is the last one. For
         /// example, with three subtitles of durationTime 4, each stays fully visible for about 4 s
-        /// and the state finishes after index 2 fades out.
+        /// unless it is skipped, and the state finishes after index 2 fades out. After a skip, the
+        /// end of any other fade-out moves the clock to the next subtitle.
         /// </summary>
         private void OnEndTweenAlpha()
         {
             if (isFadeOut)
             {
+                isShowing = false;
+
                 // 모든 글자들이 보여진 경우.
                 if (currentIndex == subtitle.Length - 1)
                 {
                     Finish();
                 }
+                else if (isSkipping)
+                {
+                    SkipToNextSubtitle();
+                }
+
+                isSkipping = false;
             }
             else
             {
                 endTime = subtitle[currentIndex].durationTime;
+                isShowing = true;
+                // Still set if this subtitle started before the skipped one had faded out.
+                isSkipping = false;
+                skipWaitTime = skipDelay;
             }
 
             isTweening = false;
